Simplify how texture placement is worked out when a render material is built. SetUVTransScale is handed the mapping type separately although it already receives the render material that carries it. For every mapping except UV it stores one translation and then overwrites it with another, and it repeats the same half-size and trigonometric terms in both halves of the formula. The cylinder case is also tested for again where only one mode is left. This makes the placement rules harder to read and easy to change unevenly. The resulting translation, scale, axes and mapping mode must stay exactly as they are today.

SetUVTransScale takes the render material and, as a fourth argument, an int called mappingMode. The only value Build passes there is swRenderMaterial.MappingType, read from the same object that is the first argument. The signature therefore suggests that a mapping could differ from the material's own, which this call never does. Inside the method the parameter serves one purpose in the lines I am changing: it is converted into textureProps.MappingMode.

The translation has a similar problem. The method first stores translationU and translationV in textureProps.Trans, and then, when the mapping is not Uv, computes an adjusted pair and stores Trans a second time. A reader has to follow both assignments to learn which one counts. In the adjustment, x / 2.0 and y / 2.0 each appear twice, and so do the cosine and sine of rotationAngle. The two formulas differ only in how those four terms are combined and in one sign, and that difference is what the repetition hides.

I take the mapping type straight from swRenderMaterial and drop the parameter. MappingType is passed to an int parameter today without a cast, so it is probably an int itself and ConvertMapping should bind to it directly; the compiler settles that. The alternative is to keep the parameter and tidy only the arithmetic, but that leaves two sources for one fact. The method is private, so the signature can change without reaching other classes. BuildParts holds a BuildMaterial and calls Initialize on it, and neither of those is touched.

For the translation, I let the non-UV branch adjust translationU and translationV themselves and store Trans once after the branch. That is safe because nothing between the old first assignment and the second reads textureProps.Trans: those lines set Scale, UDir, VDir and MappingMode, and the branch reads only the local values and textureProps.Angle. For UV the branch is skipped, so the single assignment receives the raw values, just as the first assignment does now.

Inside the branch I name the four shared terms halfWidth, halfHeight, cos and sin. I keep the division as 1.0 / scaleU / 2.0, which performs the same two steps as x / 2.0 does now, and I keep the negated difference and the cast to float. Rewriting the last step as newX - translationU is tempting, but it would turn a negative zero into a positive one when the two are equal. That is harmless in all likelihood, yet it gains nothing in a change that promises identical results.

Take scaleU 5, scaleV 10, a translation of (0.03, 0.01) and an Angle of 90. Today x is 0.2 and y is 0.1, so newX is about 0.05 and newY about -0.1, and Trans ends as roughly (0.02, -0.11) after briefly holding (0.03, 0.01). With the new lines halfWidth is 0.1 and halfHeight is 0.05, newX and newY come out the same, and Trans is set once to the same pair. With the same inputs under Uv, both versions give (0.03, 0.01). A scale of zero still produces an infinite half size, because the division is still in double and still unguarded.

The direction handling is entered only for Project or Cylinder, yet the cylinder part asks about the mode again. The branch just before it, which rotates both axes about PositiveAxisY, is probably the projection one, which I confirm before relying on it. With only two modes admitted, a plain else says the same thing. The mode is not reassigned in there, so the two tests cannot diverge. The comment inside the branch already says it is for cylinder mapping, so it stays accurate.

A test should pin the placement for one UV, one projected and one cylindrical material, each with a rotation that is not a multiple of 180 degrees and with different width and height. Equal sizes or a zero angle would let a swapped sine term or a swapped half size slip through. It should compare Trans, Scale, UDir, VDir and MappingMode against the values the present code gives, and the cylindrical case should confirm that U still turns about V while V is left alone.

@@ -213,7 +213,7 @@
             _ = textures.TryGetValue(swRenderMaterial.MaterialId, out var texture);
             // This must follow the initializer, because SetUVTransScale reads textureProps.Angle
             // for non-UV mappings.
-            SetUVTransScale(swRenderMaterial, texture, textureProps, swRenderMaterial.MappingType);
+            SetUVTransScale(swRenderMaterial, texture, textureProps);
 
             // The active configuration's scene floor width is passed to TextureUtils as a float.
             var scene = ((Configuration)modelDoc.GetActiveConfiguration()).GetScene();
@@ -254,8 +254,7 @@
 
         #region private functions
 
-        private void SetUVTransScale(SwRenderMaterial swRenderMaterial, ITexture swTexture, TextureProps textureProps,
-            int mappingMode)
+        private void SetUVTransScale(SwRenderMaterial swRenderMaterial, ITexture swTexture, TextureProps textureProps)
         {
             // The default scale is the reciprocal of the texture size. A width of 0.2 gives scaleU
             // 5, and a zero size yields an infinite scale.
@@ -275,11 +274,10 @@
                 translationV = (float) swTexture.TransY;
             }
 
-            textureProps.Trans = new Float2(translationU, translationV);
             textureProps.Scale = new Float2(scaleU, scaleV);
             textureProps.UDir = swRenderMaterial.UDirection;
             textureProps.VDir = swRenderMaterial.VDirection;
-            textureProps.MappingMode = mappingMode.ConvertMapping();
+            textureProps.MappingMode = swRenderMaterial.MappingType.ConvertMapping();
 
             // For every mapping except UV, the translation is re-expressed relative to the texture
             // centre. The half-size vector (width/2, height/2) is rotated by Angle, and the new
@@ -288,20 +286,23 @@
             {
                 var rotationAngle = textureProps.Angle.DegreesToRadians();
 
-                //offsets
-                var x = 1.0 / scaleU;
-                var y = 1.0 / scaleV;
+                var cos = Math.Cos(rotationAngle);
+                var sin = Math.Sin(rotationAngle);
+
+                // half the texture size in each direction
+                var halfWidth = 1.0 / scaleU / 2.0;
+                var halfHeight = 1.0 / scaleV / 2.0;
 
                 // Using this formula to calculate the new relative texture translation
-                var newX = (x / 2.0) * Math.Cos(rotationAngle) + (y / 2.0) * Math.Sin(rotationAngle);
-                var newY = (y / 2.0) * Math.Cos(rotationAngle) - (x / 2.0) * Math.Sin(rotationAngle);
-
-                // Recalcuate the translation
-                var translationXOffset = (float)-(translationU - newX);
-                var translationYOffset = (float)-(translationV - newY);
-
-                textureProps.Trans = new Float2(translationXOffset, translationYOffset);
-            }
+                var newX = halfWidth * cos + halfHeight * sin;
+                var newY = halfHeight * cos - halfWidth * sin;
+
+                // Recalculate the translation
+                translationU = (float)-(translationU - newX);
+                translationV = (float)-(translationV - newY);
+            }
+
+            textureProps.Trans = new Float2(translationU, translationV);
 
             if (textureProps.MappingMode == TextureMappingMode.Project ||
                 textureProps.MappingMode == TextureMappingMode.Cylinder)
@@ -331,8 +332,7 @@
                     uDir = Matrix34.Transform(rotationMatrix2, uDir);
                     vDir = Matrix34.Transform(rotationMatrix2, vDir);
                 }
-
-                if (textureProps.MappingMode == TextureMappingMode.Cylinder)
+                else
                 {
                     // For cylinder mapping, only U is turned, by the negated AboutAxis value about
                     // the V direction.
